If the stored local save ever becomes unreadable (a truncated or damaged string under the save key), loading it throws. Nothing is restored and the load state never reaches "loaded". A player can then lose all progress, or stall at start-up, because of one bad write. The save should survive this. When the current save cannot be read, the game should fall back to the most recent save that did load on an earlier start. The existing save key and its JSON must keep working unchanged. The game should also be able to tell whether that fallback was used.

InitLocalBean first clears loaded. If PlayerPrefs has the "GameBean" key, it hands the stored string straight to JsonMapper.ToObject<SaveBean> and then sets isLoadFinish to 1. There is no protection around that parse. If the text is malformed, LitJson throws a JsonException, the method leaves before the state assignment, and the exception goes to whoever called it. That caller is probably part of start-up. isLoadFinish then stays where it was, which is 0 on a normal start, so any code polling getIsLoadFinish waits for a 1 that never comes. Even if the exception were caught higher up, loaded would be null, and setDataInGame_serviceDownLoadFinish would treat the player as brand new. The player's whole progress sits in that one string, and only one copy of it exists.

Take a save whose text was cut short, such as {"player_gold":12. Today InitLocalBean throws and the state stays at 0. If the game goes on anyway, the next SaveLocalBean writes a fresh GameBean snapshot over the damaged text and every earlier level and currency value is gone. The feature I want gives a second chance. I will keep a copy of the last save text that parsed and read it whenever the main text cannot be read.

Where to refresh that copy is the main design choice. One option is to write the same JSON to both keys inside SaveLocalBean. That buys almost nothing, because whatever damaged one write would likely reach the twin written at the same moment. Another option is to parse the old primary inside SaveLocalBean before overwriting it, but that puts a parse on every save. The better place is InitLocalBean. It already parses the primary text, so once that parse succeeds, the exact string is known to be good and can be stored under a second key, "GameBean_lastGood". The copy then always holds text that has been proven to load, costs one extra write per start, and SaveLocalBean keeps its single job. The cost is that the fallback can be up to one session old. I accept that, because an older save is far better than none.

The fallback is read only when the main key exists but does not parse. When the main key is missing, the existing comment promises that a later apply leaves the fresh bean untouched, and that has to stay true. A missing key means a first start or a deliberate reset, and reviving progress from a leftover copy in that case would be wrong. The fallback is therefore an else-if inside the HasKey(SaveKey) branch, never a separate check after it.

Parsing moves into a small static helper, ParseSave. It returns null for an empty string and catches JsonException around JsonMapper.ToObject<SaveBean>, returning null there as well. LitJson reports malformed text and values of the wrong type through JsonException, so that is the failure worth catching. I do not catch everything, because an unrelated fault should still surface. The helper also treats the literal text null the same way, since ToObject gives null for it, and that leads to the fallback too. Both the main and the fallback reads go through the helper, so a damaged fallback also ends with loaded null and no exception.

The outcome after a failed load must be visible. I add a private flag, loadedFromLastGood, and a public getter, getIsLoadedFromLastGood, named like getIsLoadFinish. The game can use it to tell the player that a recent session could not be restored. InitLocalBean clears the flag next to loaded at the start of each call, so a second call never reports a stale result. The flag is true only when the fallback actually parsed. If both texts are bad, the flag stays false and loaded stays null, and the fresh bean is kept exactly as on a first start. setDataInGame_serviceDownLoadFinish leaves the flag alone, so the game can still read it after the apply.

With these lines the truncated example no longer throws. ParseSave returns null for the primary. If "GameBean_lastGood" holds {"player_gold":500,...} from the previous start, loaded becomes that SaveBean, the flag becomes true and isLoadFinish becomes 1. The later apply then sets GameBean.player_gold to 500 and starts the power timer as usual. Now take a healthy save such as {"player_gold":80,...}. It parses exactly as before, the same string is also stored under the fallback key, the flag stays false, and the apply gives 80. For a healthy save the only difference is the extra key in PlayerPrefs.

The damaged primary is not rewritten during the load. The next SaveLocalBean replaces it with a full snapshot of GameBean, which by then holds the restored fallback values. I state that in a comment at the fallback, and a comment in SaveLocalBean notes that SaveLocalBean deliberately leaves the fallback key alone. Until that save happens, a crash simply repeats the same fallback on the next start, which is harmless.

The stored format is untouched. "GameBean" still holds the same JSON from the same SaveBean, and the new key holds an exact copy of text that was already there. Older builds ignore the extra key. SaveLocalBean's observable behaviour is unchanged, so the caller that calls it keeps getting what it gets today. InitLocalBean gains one PlayerPrefs.Save per start when the main save parses. That is cheap next to the parse it follows.

Several comments need updating. The file header now mentions the fallback. The class summary names the second key and when it is read. The new constant gets its own note that it is never read when SaveKey is missing. The existing "Cleared first" comment in InitLocalBean stays accurate as written. A new comment in the fallback branch says that the damaged text stays in place until the next SaveLocalBean overwrites it. The isLoadFinish note that InitLocalBean moves it to 1 is now true for damaged saves as well, where before a throw skipped that step.

A test should cover these cases. A valid primary restores its values, writes the same string under the fallback key, and leaves the flag false. A malformed primary with a valid fallback restores the fallback values, reports true, and reaches state 1. A malformed primary with no fallback key, or with a malformed one, reaches state 1 with the flag false, and the apply leaves GameBean at its fresh values. A missing primary with a leftover fallback must not restore anything. An empty primary string should behave like a malformed one. Calling InitLocalBean twice in a row, once with a bad primary and then after the key is fixed, should show the flag going back to false.

@@ -5,6 +5,8 @@
  * writes it over GameBean and then sets up the power timer. isLoadFinish lets other code poll
  * which of these steps has been reached. SaveLocalBean can run at any time after that and takes a
  * new snapshot of GameBean on each call.
+ * When the stored save cannot be parsed, InitLocalBean falls back to the last save text that did
+ * parse on an earlier start, so one damaged write does not cost the player all progress.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,25 +15,49 @@
 /// <summary>
 /// The local save: GameBean as JSON (LitJson) in PlayerPrefs under "GameBean". InitLocalBean reads
 /// it (load state 1), setDataInGame_serviceDownLoadFinish applies it over the fresh bean (state 2).
+/// The last text under "GameBean" that parsed is also kept under "GameBean_lastGood" and read in
+/// its place when the main save is unreadable.
 /// </summary>
 public class LocalDataController
 {
     const string SaveKey = "GameBean";
     /// <summary>
+    /// Copy of the last SaveKey text that parsed, written by InitLocalBean. It is only read when
+    /// SaveKey exists but does not parse, never when SaveKey is missing.
+    /// </summary>
+    const string LastGoodKey = "GameBean_lastGood";
+    /// <summary>
     /// InitLocalBean moves it to 1 and setDataInGame_serviceDownLoadFinish moves it to 2; nothing
     /// in this class moves it back.
     /// </summary>
     int isLoadFinish = 0;
     SaveBean loaded;
+    /// <summary>True when the save held in loaded came from LastGoodKey instead of SaveKey.</summary>
+    bool loadedFromLastGood;
 
     public void InitLocalBean()
     {
         // Cleared first so that, when there is no save key, a later apply leaves the fresh bean
         // untouched instead of reusing an earlier parse.
         loaded = null;
+        loadedFromLastGood = false;
         if (PlayerPrefs.HasKey(SaveKey))
         {
-            loaded = JsonMapper.ToObject<SaveBean>(PlayerPrefs.GetString(SaveKey));
+            string json = PlayerPrefs.GetString(SaveKey);
+            loaded = ParseSave(json);
+            if (loaded != null)
+            {
+                // Kept as the fallback for a later start whose save no longer parses.
+                PlayerPrefs.SetString(LastGoodKey, json);
+                PlayerPrefs.Save();
+            }
+            else if (PlayerPrefs.HasKey(LastGoodKey))
+            {
+                // The main save is damaged; the last one that parsed is the best there is. The
+                // damaged text stays in place until the next SaveLocalBean overwrites it.
+                loaded = ParseSave(PlayerPrefs.GetString(LastGoodKey));
+                loadedFromLastGood = loaded != null;
+            }
         }
         isLoadFinish = 1;
     }
@@ -40,6 +66,15 @@
     public int getIsLoadFinish()
     {
         return isLoadFinish;
+    }
+
+    /// <summary>
+    /// True when the save read by the last InitLocalBean was the fallback copy because the main
+    /// one did not parse. setDataInGame_serviceDownLoadFinish leaves it as it is.
+    /// </summary>
+    public bool getIsLoadedFromLastGood()
+    {
+        return loadedFromLastGood;
     }
 
     public void setDataInGame_serviceDownLoadFinish()
@@ -61,8 +96,30 @@
     {
         // FromGameBean shares GameBean's arrays and lists rather than copying them, which does no
         // harm here because ToJson serializes them at once.
+        // LastGoodKey is left alone here; it is only refreshed from text that InitLocalBean has
+        // managed to parse.
         PlayerPrefs.SetString(SaveKey, JsonMapper.ToJson(SaveBean.FromGameBean()));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Parses save text, or gives null when it is empty or not a SaveBean LitJson can read, so a
+    /// damaged save no longer stops InitLocalBean before load state 1.
+    /// </summary>
+    static SaveBean ParseSave(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<SaveBean>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
 
